The TFM TCG calibration contract is all or nothing. Code that only needs to add a point, or take the last one back, has to be given an object that can also accept the calibration, reset it and change the amplitude tolerance. A point-taking panel can therefore end the whole calibration by mistake, and any stand-in for it has to supply members it never uses.

Point handling should be available as a narrower contract of its own. Everything that works with the full calibration today must keep working without modification, with the same member names and results.

ITfmTcgCalibration is one flat interface, and it mixes two scopes. RemoveLastAddedPoint is documented as acting on the actual context, and CanAddPoint, CanRemoveLastAddedPoint and LastAddedPoints belong to the same activity of taking points one at a time. Reset, on the other hand, is documented as removing all calibration. AcceptCalibration saves the result, and the comment beside CanAcceptCalibration warns that it throws in the inspection state. Nothing in the type separates the small, reversible operations from the ones that decide the fate of the whole calibration.

The cost falls on whoever consumes only the first half. A component that offers an add button and an undo button must take an ITfmTcgCalibration, so it also receives Reset and AcceptCalibration, and its signature says nothing about whether it uses them. A test double for such a component has to provide CanAcceptCalibration and AmplitudeTolerance even though they play no part in it. I want the parameter type to say which half is needed.

The split I choose is a base interface, ITfmTcgPointAcquisition, holding the point members, with ITfmTcgCalibration deriving from it and declaring the rest. CanAcceptCalibration moves to the derived interface because it guards an operation on the whole calibration. AmplitudeTolerance moves too: its comment calls it the tolerance allowed on amplitudes while calibrating, which makes it a setting of the calibration and not part of taking a point. Its type, INumericProperty<double>, is probably writable, and that is another reason not to hand it to code that should only add and remove points.

I considered a read-only view with all the Can flags and the list, leaving every method on the full interface. That suits a passive display, but not the component that adds points, which would still need the full type. It would also promise a read-only nature that the property types may not honour. Two unrelated interfaces would be worse: a holder of the full calibration could then no longer call AddPoint without a cast. Inheritance keeps the full type complete and makes the narrowing an implicit conversion.

Compatibility is the main constraint. TfmTcgCalibration is a sealed class that implements ITfmTcgCalibration, and its methods, AddPoint and RemoveLastAddedPoint among them, are public, so they satisfy the base interface without being touched. Its properties are probably public as well. If one were implemented explicitly as ITfmTcgCalibration.CanAddPoint, that would stop compiling, because the member would then be declared on the base; a full build settles that. CreateTcgCalibration and StartTfmTcgCalibration return ITfmTcgCalibration and keep doing so, and the object they return can be passed straight to a consumer of the narrower type.

Take a variable calibration of type ITfmTcgCalibration. Today calibration.AddPoint() binds to a member declared on that interface; afterwards it binds to the same member inherited from ITfmTcgPointAcquisition, reaches the same implementation and returns the same SignalCorrectionByPositionAddPointResult.ResultType. Now take a method with a parameter points that should only take points. Today the parameter has to be ITfmTcgCalibration, so points.AcceptCalibration() compiles. Declared as ITfmTcgPointAcquisition, points.AddPoint() and points.RemoveLastAddedPoint() still compile, while points.AcceptCalibration(), points.Reset() and points.AmplitudeTolerance are rejected by the compiler.

One difference can show at run time. Reflection on an interface type does not return members inherited from another interface, so typeof(ITfmTcgCalibration).GetProperty("CanAddPoint") would give null where it finds the property today. Lookups on the concrete class are unaffected. I doubt anything reflects on the interface itself, but a search for it is worthwhile. Assemblies built against the flat interface also need rebuilding together with this one, which a normal solution build does anyway.

The summary of CanAddPoint speaks of an AddNewPoint method, while the method is called AddPoint. Since that sentence now opens the new contract and is the first thing its readers meet, it has to name the real method. The interface summaries need attention as well: "Interface for this calibration step" says nothing about scope, so each of the two should state what it covers. Both types stay together because they are one contract read as a whole; if a style analyzer insists on one type per file, that rule still has to be checked.

A test should pin the shape down more than any behaviour, since no behaviour moves. It should assert that ITfmTcgCalibration is assignable to ITfmTcgPointAcquisition, and that the narrow interface declares neither CanAcceptCalibration, AmplitudeTolerance, Reset, AcceptCalibration nor Leave. A second test can hold one TfmTcgCalibration through both types and check that a point added through the narrow one appears in LastAddedPoints read through the full one. Existing tests on the full interface should compile and pass as they stand.

@@ -4,12 +4,13 @@
     using BaseUtil.Net.Collections;
 
     /// <summary>
-    /// Interface for this calibration step.
+    /// Interface for adding and removing calibration points on the actual context.
+    /// Use it where points are taken, but where the calibration as a whole is neither accepted nor reset.
     /// </summary>
-    public interface ITfmTcgCalibration
+    public interface ITfmTcgPointAcquisition
     {
         /// <summary>
-        /// Gets a value indicating whether the AddNewPoint method is allowed.
+        /// Gets a value indicating whether the AddPoint method is allowed.
         /// </summary>
         IValueProperty<bool> CanAddPoint
         {
@@ -18,29 +19,11 @@
         }
 
         /// <summary>
-        /// Gets a boolean indicating whether the calibration can be saved.
-        /// </summary>
-        IValueProperty<bool> CanAcceptCalibration
-        {
-            // Check this before calling AcceptCalibration, which throws in the inspection state.
-            get;
-        }        
-
-        /// <summary>
         /// Gets a boolean indicating whether the calibrate may remove last added point.
         /// </summary>
         IValueProperty<bool> CanRemoveLastAddedPoint
         {
             // Check this before calling RemoveLastAddedPoint.
-            get;
-        }
-
-        /// <summary>
-        /// Gets the amplitude tolerance used for TCG calibration.
-        /// </summary>
-        INumericProperty<double> AmplitudeTolerance
-        {
-            // This is the tolerance allowed on amplitudes while calibrating.
             get;
         }
 
@@ -63,6 +46,31 @@
         /// Remove the last added point from the actual context.
         /// </summary>
         void RemoveLastAddedPoint();
+    }
+
+    /// <summary>
+    /// Interface for this calibration step.
+    /// Extends the point acquisition with the settings and operations that concern the whole calibration.
+    /// </summary>
+    public interface ITfmTcgCalibration : ITfmTcgPointAcquisition
+    {
+        /// <summary>
+        /// Gets a boolean indicating whether the calibration can be saved.
+        /// </summary>
+        IValueProperty<bool> CanAcceptCalibration
+        {
+            // Check this before calling AcceptCalibration, which throws in the inspection state.
+            get;
+        }
+
+        /// <summary>
+        /// Gets the amplitude tolerance used for TCG calibration.
+        /// </summary>
+        INumericProperty<double> AmplitudeTolerance
+        {
+            // This is the tolerance allowed on amplitudes while calibrating.
+            get;
+        }
 
         /// <summary>
         /// Remove all calibration during calibration process.
